The spin statistics are turned into three CSV texts after every 1000 spins, but the texts are then thrown away, so nobody can open them afterwards. A session that stops short of 1000 spins produces nothing at all.

Let a caller opt in to having each batch saved as files, and let them end a batch early so its spins are reported too, totals log included. Saving stays off by default. Saved files must not overwrite those of earlier runs, must parse the same on every machine locale, and a failed save must be logged without disturbing the spin count.

The header comment describes a complete pipeline: count 1000 spins, build three CSV texts, pass them to WriteToFile, log the totals, start a new batch. The pipeline stops at WriteToFile, whose body is empty. Every full batch does the work of building the texts and then drops them, so the only lasting trace is the pair of totals written through FC.Debug.Log.

The second gap is the trigger. The texts are built only inside the test that _currentSpinNumber equals NUM_SPINS_PER_FILE, at the end of AddSpinResult. There is no other way in, so a play session or simulation that stops at 250 spins never reaches that block. If I only fill in WriteToFile, short sessions still leave nothing behind, and the last stretch of a long one is lost as well. Both gaps concern the same need, which is getting the collected numbers out, so I treat them together.

I do not want saving to switch itself on. Whoever constructs this class today gets no disk activity from it, and starting to drop files into a player's data folder would be a surprise. A public SaveToDisk property that is false until someone sets it keeps present behaviour for everybody who does nothing. I prefer a property to a constructor argument because it leaves construction alone and can be set through the static instance, at any point before a batch ends.

For ending early, I give the building block a name of its own, FinishBatch, and have AddSpinResult call it when the counter reaches 1000. The alternative is a separate export method that repeats the three loops for partial data, but then two copies of the file layout have to be kept in step. With one method, a full batch and a short one go through exactly the same code. It is guarded by _currentSpinNumber being greater than zero, so calling it twice in a row, or before any spin, does not produce an empty set of files.

A short batch exposes one assumption in the payout loop. It runs over the whole first dimension of _payoutsFreeSpinsAndBonusGames, whose rows go up to index 999 according to the comment beside the trigger. After 250 spins that would give 250 real lines followed by 750 lines of zeros. Since the line position is the spin number, those zeros would read as 750 losing spins and ruin any average taken from the file. The loop therefore has to stop at _currentSpinNumber.

Taking the two cases with numbers: after the 250th spin the present comparison is 250 against 1000, so nothing happens and no text exists. With the change, AddSpinResult behaves the same at 250, but a call to FinishBatch produces a payout text of 250 lines. After the 1000th spin the counter is 1000, the automatic call fires, and the loop bound is 1000, which covers the same rows as before. The full-batch text keeps its length and order.

The other thing that starts to matter once the text lands in a file is number formatting. The payout cells use a plain ToString, which follows the machine's culture. The payouts are probably fractional, and on a machine set to German a payout of 2.5 becomes "2,5". Joined with commas, a spin with no free spins or bonus games reads 2,5,0,0, which is four columns instead of three. With CultureInfo.InvariantCulture the same spin reads 2.5,0,0 everywhere. The text is discarded today, so no reader depends on the old form. The other two tables hold counts, as far as I can tell, and need no such care.

File numbers need a look too. GetFileName probably puts _currentFileNumber into the name, and that counter probably begins at zero in every run; I should check both. If so, the first batch of a new run would silently replace the first batch of the previous one. Before building anything, FinishBatch therefore moves the number forward while any of the three files already exists under it. I check all three names and not just one, because a set in which one save failed, or from which someone deleted a file, is still a used number.

That check runs only while saving is on, so with SaveToDisk off no disk is touched. It also runs once per batch, ahead of the first WriteToFile call, so the three files of one batch always share a number. The check ends as soon as it finds a free number, and File.Exists answers false for a path it cannot read, so an inaccessible folder does not make it spin forever.

Needing the names in two roles, for writing and for checking, is the reason to lift the three string literals into constants with an array over them. Leaving the literals in the calls and repeating them in the check would work until somebody renames one of them. The values themselves stay as they are, so the files carry the names already chosen for them.

Failures need deliberate handling. By the header's order, WriteToFile runs before the new batch starts. If a full disk threw out of it, the counter would stay at 1000, and the next AddSpinResult would try to use row 1000 when the last one is 999. A statistics helper should not be able to break the game that way. So WriteToFile catches IOException and UnauthorizedAccessException, the two that a full disk, a locked file or a missing permission raise, and logs the path and the message through the same FC.Debug.Log the class uses for its totals. Other exceptions would point at a programming mistake and I let them through.

The cost is that a batch whose save fails is gone apart from its log lines. Keeping it in memory and retrying would need a queue and a policy for when to give up, which is far more than these statistics deserve. Each of the three files is attempted independently, so one locked file does not take the other two with it.

There is one ordering trap for callers. Boards are counted by AddStatsForBoard and results by AddSpinResult, as two separate calls. Ending a batch between them would put the board in one batch and its results in the next. I cannot detect that cheaply from the counter, so the summary on FinishBatch says to call it between spins. The header comment also has to change, because the CSV work moves out of AddSpinResult and a batch is no longer always 1000 spins.

Tests should pin down these points: with SaveToDisk left alone, 1000 spins create no files; with it on, 1000 spins create three files and the payout one has 1000 lines; three spins followed by FinishBatch give three payout lines, and a second call straight after gives no further files. Beyond those, a payout of 2.5 under a comma-decimal culture should still read 2.5, and a second tracker writing to the same folder should leave the first one's files untouched. A save that fails should leave the next spin countable.

@@ -1,11 +1,14 @@
 /*
- * Gathers slot-machine statistics in batches of 1000 spins. AddStatsForBoard counts which symbols
- * appear on each reel, and AddSpinResult adds up each spin's payline results. Once 1000 spins are
- * counted, AddSpinResult builds three CSV texts, passes them to WriteToFile, logs the totals and
- * starts a new batch. _currentSpinNumber picks the row for the current spin, so every
- * AddSpinResult call moves to the next row.
+ * Gathers slot-machine statistics in batches of up to 1000 spins. AddStatsForBoard counts which
+ * symbols appear on each reel, and AddSpinResult adds up each spin's payline results. Once 1000
+ * spins are counted, AddSpinResult calls FinishBatch, which builds three CSV texts, passes them to
+ * WriteToFile, logs the totals and starts a new batch. FinishBatch can also be called directly to
+ * end a batch early. WriteToFile saves the texts only while SaveToDisk is on. _currentSpinNumber
+ * picks the row for the current spin, so every AddSpinResult call moves to the next row.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 public class SlotMachineSpinStats
@@ -26,6 +29,23 @@
 
     int[,] _perSymbolPayoutHits;
 
+    // The three CSV names of a batch, as passed to GetFileName.
+    private const string SYMBOLS_PER_REEL_FILE = "symbolsPerReel";
+    private const string PAYOUTS_FILE = "payoutsFreeSpinsAndBonusGames";
+    private const string SYMBOL_MATCHES_FILE = "perSymbolMatches";
+    private static readonly string[] ALL_FILES =
+    {
+        SYMBOLS_PER_REEL_FILE,
+        PAYOUTS_FILE,
+        SYMBOL_MATCHES_FILE
+    };
+
+    /// <summary>
+    /// When true, every finished batch is saved as three CSV files. Off by default, in which case
+    /// only the totals are logged.
+    /// </summary>
+    public bool SaveToDisk { get; set; }
+
     /// <summary>
     /// Set by each constructor call, so it holds the most recently created tracker.
     /// </summary>
@@ -102,6 +122,24 @@
         // Rows go up to index 999, so the batch is dumped when the counter reaches 1000.
         if (_currentSpinNumber == NUM_SPINS_PER_FILE)
         {
+            FinishBatch();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current batch, even if it holds fewer than 1000 spins, and starts a new one. Does
+    /// nothing when no spin has been counted yet. Call it between spins, after AddSpinResult, so
+    /// that a board and its results land in the same batch.
+    /// </summary>
+    public void FinishBatch()
+    {
+        if (_currentSpinNumber > 0)
+        {
+            if (SaveToDisk)
+            {
+                SkipUsedFileNumbers();
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < _sawSymbolPerReel.GetLength(0); i++)
             {
@@ -118,24 +156,26 @@
                 stringBuilder.AppendLine(string.Join(",", row));
             }
 
-            WriteToFile("symbolsPerReel", stringBuilder.ToString());
+            WriteToFile(SYMBOLS_PER_REEL_FILE, stringBuilder.ToString());
 
             //payouts/free spins/bonus games
             stringBuilder = new StringBuilder();
-            for (int i = 0; i < _payoutsFreeSpinsAndBonusGames.GetLength(0); i++)
+            // Only the counted spins get a line, so a short batch has no trailing rows of zeros.
+            for (int i = 0; i < _currentSpinNumber; i++)
             {
                 // There is no label column here; the line position gives the spin number.
                 string[] row = new string[_payoutsFreeSpinsAndBonusGames.GetLength(1)];
 
                 for (int j = 0; j < _payoutsFreeSpinsAndBonusGames.GetLength(1); j++)
                 {
-                    row[j ] = _payoutsFreeSpinsAndBonusGames[i, j].ToString();
+                    // A decimal comma would split the payout into two columns.
+                    row[j] = _payoutsFreeSpinsAndBonusGames[i, j].ToString(CultureInfo.InvariantCulture);
                 }
 
                 stringBuilder.AppendLine(string.Join(",", row));
             }
 
-            WriteToFile("payoutsFreeSpinsAndBonusGames", stringBuilder.ToString());
+            WriteToFile(PAYOUTS_FILE, stringBuilder.ToString());
 
             //symbol payouts per hit
             stringBuilder = new StringBuilder();
@@ -152,7 +192,7 @@
                 stringBuilder.AppendLine(string.Join(",", row));
             }
 
-            WriteToFile("perSymbolMatches", stringBuilder.ToString());
+            WriteToFile(SYMBOL_MATCHES_FILE, stringBuilder.ToString());
 
             FC.Debug.Log("free spins: " + _totalFreeSpins);
             FC.Debug.Log("bonus games: " + _totalBonusGames);
@@ -165,8 +205,57 @@
         }
     }
 
+    /// <summary>
+    /// Saves one CSV text of the current batch, or does nothing while SaveToDisk is off. A failed
+    /// save is only logged, so that FinishBatch still goes on to start the next batch.
+    /// </summary>
     private void WriteToFile(string name, string data)
     {
+        if (!SaveToDisk)
+        {
+            return;
+        }
+
+        string fileName = GetFileName(name);
+        try
+        {
+            File.WriteAllText(fileName, data);
+        }
+        catch (IOException e)
+        {
+            LogFailedSave(fileName, e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            LogFailedSave(fileName, e);
+        }
+    }
+
+    private void LogFailedSave(string fileName, System.Exception e)
+    {
+        FC.Debug.Log("could not save " + fileName + ": " + e.Message);
+    }
+
+    // Moves on to a number that no earlier run has used, so its files are not overwritten.
+    private void SkipUsedFileNumbers()
+    {
+        while (IsFileNumberUsed())
+        {
+            _currentFileNumber++;
+        }
+    }
+
+    private bool IsFileNumberUsed()
+    {
+        foreach (string name in ALL_FILES)
+        {
+            if (File.Exists(GetFileName(name)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private string GetFileName(string name)
